When the DTC check fails, the result page never mentions the setting that allows network DTC transactions. If only that setting is off, the page reports a failure yet names nothing left to enable. Show its state alongside the others so administrators know what to fix.

On a failed check, GenerateView builds two lists: what is already enabled and what still has to be enabled. Network access, remote clients, inbound, outbound and incoming authentication each have a place in them. The _allowTransactions field does not, and the comment above the first list says so. The flag presumably counts toward the overall pass just as its neighbours do, so a machine can fail because of it while the page stays silent about the cause.

The case that hurts most is the one where the other five fields are true and _allowTransactions is false. Under the present conditions the first list shows, but the second condition is false, so its heading and list never appear: the reader gets a failure and no remedy. With the flag in both conditions and both lists, the second heading appears with one entry, coded "TX". In the opposite case, where only _allowTransactions is true, the present page has no first list at all; afterwards it has one with that single entry, and the second list keeps its five.

The flag has to go into the outer conditions as well as the list bodies, because an entry added only inside the second block would still be skipped in exactly the case that matters. I place it between remote clients and inbound in both lists so they read in the same order. The other labels come from TaskResources, and I know of no entry there for this setting, so I keep the wording in one private constant that both lists share. The cost is that this label is not localised until a resource exists. The text includes NetworkDtcAccessTransactions, the registry value an administrator has to look for.

The comment about the flag being in neither list becomes false and has to lose that sentence. A test should pin down the two cases above, and also that the "TX" entry lands in exactly one of the lists on any failure. The passing branch needs no change, since it builds neither list.

@@ -129,6 +129,11 @@
 		public class MyResult : Result
 		{
 			/// <summary>
+			/// Label of the transactions setting, naming the registry value to look for.
+			/// </summary>
+			private const string AllowTransactionsText = "Allow network DTC transactions (NetworkDtcAccessTransactions)";
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="MyResult"/> class.
 			/// </summary>
 			/// <param name="parent">The parent.</param>
@@ -159,10 +164,9 @@
 						view.CreateText(Resources.Line1Fail).ForeColor = System.Drawing.Color.Red;
 					view.CreateText(TaskResources.DTC_Fail);
 
-					// First list: settings already enabled, each with a short code. The
-					// transactions flag appears in neither list.
+					// First list: settings already enabled, each with a short code.
 					if (task._networkAccess || task._allowRemoteClients || task._allowInbound || task._allowOutbound ||
-						task._incomingAuth)
+						task._allowTransactions || task._incomingAuth)
 					{
 						view.CreateText(TaskResources.DTC_Check).IsBold = true;
 						IList dataList = view.CreateDataList();
@@ -170,6 +174,8 @@
 							dataList.Add(TaskResources.DTC_NetworkAccess, "NA");
 						if (task._allowRemoteClients)
 							dataList.Add(TaskResources.DTC_AllowRemoteClients, "RC");
+						if (task._allowTransactions)
+							dataList.Add(AllowTransactionsText, "TX");
 						if (task._allowInbound)
 							dataList.Add(TaskResources.DTC_AllowInbound, "IN");
 						if (task._allowOutbound)
@@ -184,7 +190,7 @@
 						
 					// Second list: settings still to enable, shown whenever any of them is off.
 					if (!task._networkAccess || !task._allowRemoteClients || !task._allowInbound || !task._allowOutbound ||
-						!task._incomingAuth)
+						!task._allowTransactions || !task._incomingAuth)
 					{
 						view.CreateText(TaskResources.DTC_Uncheck).IsBold = true;
 						IList dataList = view.CreateDataList();
@@ -192,6 +198,8 @@
 							dataList.Add(TaskResources.DTC_NetworkAccess, "NA");
 						if (!task._allowRemoteClients)
 							dataList.Add(TaskResources.DTC_AllowRemoteClients, "RC");
+						if (!task._allowTransactions)
+							dataList.Add(AllowTransactionsText, "TX");
 						if (!task._allowInbound)
 							dataList.Add(TaskResources.DTC_AllowInbound, "IN");
 						if (!task._allowOutbound)
